The Group Sales report gets the wrong inputs in two role paths when the page loads. Single-branch users see the group totals, but every nested breakdown under them comes back empty. Super admins without multi-branch rights who pick a branch have the report queried against the branch's display name instead of its alias. Page_Load should use the same branch alias and date range as the Generate button.

The nested breakdown grids are filled in gv_RowDataBound, which reads the BraNam, FDate and TDate fields. In the single-branch path of Page_Load, `string FDate` and `string TDate` are declared as locals. They hide the fields, so the fields stay at their initial empty strings while LoadGroupSalesMainQuery binds GridView1. That path runs on every request, including the Generate postback. The Generate handler's hidden-dropdown branch does not assign the fields either. For a range of 2026-11-27 to 2026-11-27, the totals query binds those dates, but each nested query binds @FDate and @TDate as empty strings. `date(businessdate) between '' and ''` matches nothing, so every group shows an empty breakdown.

The second problem is in the super-admin-only path. The dropdown is bound with branchfullname as its text and Branchid as its value. Page_Load takes `cmbBranches.SelectedItem.Text` and uses it directly as cd_BranchAlias and BraNam, so it becomes the schema name. btnGenerate_Click and cmbBranches_SelectedIndexChanged both map the full name back to the alias through GetBranchRealValue first. Take an alias `shop1` whose full name is "Shop One Main". Today Page_Load queries `Shop One Main`.Trans, which does not exist. Because this block runs before the event handlers on every postback with a real branch selected, it probably fails before btnGenerate_Click gets to query `shop1`.

For the single-branch path, I drop the local declarations and assign the fields themselves. The label line and the LoadGroupSalesMainQuery call below keep their text unchanged, since `FDate.Trim()` then refers to the field. The values stay HTML-encoded as before. For valid yyyy-MM-dd text the encoding changes nothing, and the dates are still bound as parameters. Putting the fix in Page_Load rather than in the button handler covers both the first load and the Generate postback, because Page_Load reaches this path on every request and reads the posted textbox values. BraNam does not need to be set there, because gv_RowDataBound already replaces it with Session["Branch_HQ"] whenever the dropdown is hidden. The comment that describes the shadowing is rewritten to describe the new assignment.

For the super-admin path, I store the selected text in Curr_BranchFullName and resolve cd_BranchAlias with the same GetBranchRealValue call that btnGenerate_Click makes. BraNam copies that alias, so the totals and the nested grids point at the same schema. When a branch's full name and alias happen to be identical, the result is the same as today. The placeholder case at index 0 is untouched because the `SelectedIndex > 0` guard stays. I am not touching the access handling in this path or the duplicate load that follows when a button handler runs. With this fix, both loads hit the same alias and dates, so the second one just rebinds identical data.

A test should post back Generate as a single-branch user with 2026-11-27 in both date boxes and check that the nested grids contain the rows for that day, not nothing. A second test should act as a super admin without multi-branch rights, select a branch whose full name differs from its alias, and check that the report comes from the alias schema without an error.

@@ -179,10 +179,12 @@
                 }
 
                 // Index 0 is the "Select Branch" placeholder. A real branch reloads the report on
-                // every request, using the item's display text directly as the schema name.
+                // every request. The item's text is the branch full name, so it is mapped back to
+                // the alias that names the schema, the same way btnGenerate_Click does.
                 if (cmbBranches.SelectedIndex > 0)
                 {
-                cd_BranchAlias = cmbBranches.SelectedItem.Text;
+                Curr_BranchFullName = cmbBranches.SelectedItem.Text;
+                cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
                 BraNam = cd_BranchAlias;
                 FDate = txtFromDt.Text;
                 TDate = txtToDt.Text;
@@ -246,10 +248,11 @@
                 }
                 else
                 {
-                    // These locals hide the FDate and TDate fields of the same names; the fields
-                    // are not assigned in this branch.
-                    string FDate = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text);
-                    string TDate = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text);
+                    // Assigns the FDate and TDate fields themselves, on first load and on every
+                    // postback, so gv_RowDataBound queries each nested grid over the same range
+                    // as the group totals.
+                    FDate = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text);
+                    TDate = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text);
                     lblMsgTotalSelection.Text = " Search Result - Group Sales Report  Between&nbsp;&nbsp;&nbsp;&nbsp;" + FDate.Trim() + "&nbsp;&nbsp;&nbsp;  And &nbsp;&nbsp;&nbsp;" + TDate.Trim() + "";
 
                     if (!IsPostBack)
